When an install run hangs, the tests that wait on it fail with only "timed out". That says nothing about where the run stopped: what the status label showed, whether a step was still busy, which message boxes were closed, or what the log said last. A timeout should report the limit that was hit and the installer's visible state at that moment, so a stuck run can be diagnosed from the failure alone.

`Until` polls a condition, pumps messages with `Application.DoEvents` and sleeps 30 ms between polls. Each time round it calls `Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "timed out")`. So the only failure text is the fixed string "timed out". `Run` waits through it on a long condition: `busy` must be false, and then one of these must hold. The status starts with "완료" or "중단", it contains "작업 중단", or a recorded dialog starts with "설치 중단". If none of that ever happens within 120 seconds, the failure does not say which part was missing. Every test that calls `Run` fails the same opaque way, whether the run is stuck busy, ended on a status nobody expected, or a dialog was never closed.

The fix belongs in `Until`, because that is where the timeout is raised. Rebuilding the condition in `Run` to carry its own message would mean a second copy of the deadline logic. I give `Until` an optional trailing `describe` callback. On timeout it builds "timed out after N s" and, if `describe` was given, appends what the callback returns, then fails through `Assert.True(false, message)`. The parameter is last and defaults to null. Existing calls such as `Until(..., 5)` and `Until(..., 10)`, and any others elsewhere in the test project, still compile and behave as before apart from the longer message. The check keeps its strength: the loop still fails once elapsed time is no longer below the limit. Same bound, same assertion type.

`Run` passes a describe callback that reports the status label text, the `busy` field, the dialog entries recorded so far, and the last non-blank line of the `log` text box. `Seen` is written under its lock by the dialog callbacks, so I copy it under that lock before joining the entries. A describe callback that throws must not hide the timeout. For example, reading a field might fail on a half-torn-down form. So I catch the exception and name only its type next to the timeout text.

Example: a run still busy after 120 s, with an empty status, no dialogs and an empty log. Today that fails as "timed out". With the callback it fails as "timed out after 120 s: status "", busy True, dialogs [], last log line """. That shows at once that a step never finished. A run where the `busy` field is misspelled in the callback gives "timed out after 120 s (state unreadable: NullReferenceException)". The timeout is still reported.

The doc comments on `Until` and on `Run`'s wait need a sentence each about the new message, so they stay accurate. Nothing else in the tests changes. The conditions, limits and assertions stay as they are, and only the failure text on a timeout gets richer.

@@ -186,14 +186,22 @@
     /// <summary>
     /// Checks done before each wait. DoEvents pumps this thread's messages so the form, its
     /// BeginInvoke continuations and the dialog closes can progress. The assertion fails only after
-    /// a check is still false past the limit.
-    /// </summary>
-    internal static void Until(Func<bool> done, int seconds = 120)
+    /// a check is still false past the limit. The failure names the limit and, when describe is
+    /// given, what it reports about the state at that moment.
+    /// </summary>
+    internal static void Until(Func<bool> done, int seconds = 120, Func<string> describe = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "timed out");
+            if (watch.Elapsed >= TimeSpan.FromSeconds(seconds))
+            {
+                string message = "timed out after " + seconds + " s";
+                // A describe that throws must not hide the timeout itself, so its failure is only
+                // named by type.
+                if (describe != null) try { message += ": " + describe(); } catch (Exception e) { message += " (state unreadable: " + e.GetType().Name + ")"; }
+                Assert.True(false, message);
+            }
             Application.DoEvents();
             Thread.Sleep(30);
         }
@@ -218,8 +226,14 @@
         form.Show();
         Label status = (Label)Field(form, "status");
         // A refusal before any work never sets a finished or stopped status, so the recorded stop
-        // dialog also ends the wait. busy must be false so that no step is still running.
-        Until(() => !(bool)Field(form, "busy") && (status.Text.StartsWith("완료") || status.Text.StartsWith("중단") || status.Text.Contains("작업 중단") || dialogs.Seen.Any(s => s.StartsWith("설치 중단"))));
+        // dialog also ends the wait. busy must be false so that no step is still running. On a
+        // timeout the failure shows the status, busy, the dialogs seen and the last log line.
+        Until(() => !(bool)Field(form, "busy") && (status.Text.StartsWith("완료") || status.Text.StartsWith("중단") || status.Text.Contains("작업 중단") || dialogs.Seen.Any(s => s.StartsWith("설치 중단"))), describe: () =>
+        {
+            string[] seen; lock (dialogs.Seen) seen = dialogs.Seen.ToArray();
+            string last = ((TextBox)Field(form, "log")).Lines.LastOrDefault(l => l.Trim().Length > 0) ?? "";
+            return "status \"" + status.Text + "\", busy " + Field(form, "busy") + ", dialogs [" + string.Join(" | ", seen) + "], last log line \"" + last + "\"";
+        });
         // One more pump lets BeginInvoke callbacks already queued at the end of the run execute
         // before the asserts.
         Application.DoEvents();
